The AMF checks can only decode the simplest possible encoder output. The test reader skips a fixed two-byte object header and reads every string as inline. It does not escape strings the way the server's JSON does, and it ignores any bytes left after the value.

A conforming AMF3 answer that uses string, object or traits references, sealed members, or text containing quotes, angle brackets or apostrophes would be misread. It would fail, or pass for the wrong reason. Only one related-records query is compared.

The AMF comparison should follow the full AMF3 encoding and match the JSON escaping. It should cover more queries and have cases of its own.

Today the only AMF check is QueryRelatedRecordsAsAmfHoldTheRecords. It sends one queryRelatedRecords request on layer 0 with f=amf and decodes the stream with AmfAsJson. It then compares the result with the f=json text of the same query.

That comparison is a good oracle. The server's own JSON says what the records are, so the AMF side needs no hand-written expectations. The weak point is the reader itself. AmfAsJson handles markers 1 to 6, 9 and 10, and it handles each of them in the narrowest way.

For an object it calls reader.ReadBytes(2). This assumes the traits header is always 0x0B (inline, dynamic, no sealed members) followed by an empty class name. For a string it reads a U29 and takes header >> 1 bytes, assuming the inline flag is set. AMF3 lets an encoder refer back to earlier strings, objects and traits, and a repeated member name such as "attributes" is the obvious candidate.

Take the bytes 0x0A 0x01 0x00 0x06 0x02 0x01. This is an object that reuses traits 0, has a member named by string reference 0, and has a value that is string reference 1. The present reader skips 0x01 and 0x00 as "header and class name". It then reads 0x06 as a name header of length 3 and drifts into garbage. A correct reader gives whatever member and value those references point at, for example {"NAME":"Dunn"}.

The strings have a second problem: they are wrapped in quotes with no escaping at all. The server's JSON escapes characters. The test for the intersect error shows \u0027 for an apostrophe, and the popup JSON shows \u003c for "<". A related record whose NOTE read O'Neil would come back from the present reader as "O'Neil", while the JSON says "O\u0027Neil". The two encodings would then look different even when they agree. A value holding a double quote would even yield broken JSON.

Finally, nothing checks that the value used up the body. A reader that stops early would still produce a prefix that might happen to match.

I want the reader to become a faithful AMF3 decoder for the subset that can map to JSON. AmfAsJson keeps its name and signature and hands off to a small nested AmfReader. That class keeps the three reference tables AMF3 defines.

Strings are added to their table only when non-empty, as the format requires. A header with the low bit clear is an index into that table. Objects and arrays reserve their slot in the object table before their contents are read, because AMF3 numbers them in that order. The slot stays null until the JSON text is complete. A reference to a null slot is therefore a cycle, which JSON cannot express, and it throws InvalidDataException.

Traits are decoded in full. A header with bit 1 clear refers to stored traits by header >> 2. Bit 2 marks externalizable traits, which have no JSON form and throw. Bit 3 marks a dynamic object, and header >> 4 gives the count of sealed member names that follow the class name. Sealed values come first in that order, then dynamic name and value pairs until the empty name. That keeps the comment about an empty string closing the member list true.

Arrays keep reading their associative part, but now through the same string routine. A non-empty key throws instead of being silently swallowed as a single byte. A short read of string bytes throws EndOfStreamException instead of decoding a truncated buffer.

For escaping I add a Json function that follows the style the server shows. It backslash-escapes quote and backslash and writes \n, \r, \t, \b and \f. It writes control characters and <, >, & and the apostrophe as \u with four lowercase hex digits. The < and the apostrophe are established by the server answers these tests already assert. The & is probably escaped the same way, since it belongs to the same HTML-safe set, and plain values are unaffected either way.

I considered the alternative of only loosening the comparison, for example by unescaping the server JSON before comparing. That would weaken the check, and it would still leave references unread. Decoding correctly keeps the exact string equality.

I also considered a general decoder with dates and byte arrays. Dates would need a guess about how the JSON renders them, so an unknown marker such as 0x0C stays an InvalidDataException. The doc summary names the supported set.

The endpoint side is reorganised around an AmfBody helper. It reads the whole body as bytes, asserts status OK with the body in the message as Body does, and keeps the application/x-amf media type check. It then decodes through Amf, which wraps the bytes in a MemoryStream and asserts that Position equals Length afterwards. No check is dropped: the media type is still asserted, and the status and trailing-bytes checks are new.

The AMF test then loops over three queries. The first is the original layer 0 query with outFields=*. The second is the layer 2 query with outFields=YEAR,NOTE and the YEAR >= 2009 definitionExpression, which adds a fields list with aliases. The third is the layer 0 query with returnGeometry=false, so the absence of geometry must agree too. Each is compared against its own f=json text.

Because the reader is now an oracle with real logic, it needs cases on bytes built by hand. An AmfBytes helper turns ints into raw bytes and strings into inline AMF strings. The header is the UTF-8 byte length shifted left past the inline flag, and an assertion keeps it under 64 so the header fits one byte. That makes "Zürich" a useful case: seven bytes for six characters.

The reference case is a three-element dense array. The first object is inline with a NAME of Dunn. The second reuses traits 0 and names both member and value by string references 0 and 1. The third is object reference 1. All three must read {"NAME":"Dunn"}.

The sealed case uses header 0x23, which means two sealed members, not dynamic, class Point. Its x is 0x81 0x00, which by U29 is 1 << 7 | 0 = 128, and its y is 0xFF 0xFF 0xFF 0xFF, which is 0x1FFFFFFF and so -1 after the sign extension. A second object uses header 0x1B, with one sealed x holding the big-endian double 0.5 and a dynamic z of true. A third object reuses traits 0 for {"x":1,"y":2}.

The escape case pins the exact output for <b>O'Neil & "Sons"</b> followed by a newline, for an escaped member name, and for non-ASCII text left as is. The rejection case covers six failure paths: an unknown marker, externalizable traits, an associative array key, a self-referencing object, a string reference into an empty table, and a truncated string.

@@ -2,8 +2,10 @@
  * Drives the REST handler over HTTP and checks its exact answers: geometry operations, feature
  * edits, related records, popups and symbol images, path resolution, formats and ETags, concurrent
  * requests, geoprocessing pages and login. Send and Body are internal static so that
- * RestImageTests reuses them. AMF answers are read back into JSON by a small AMF3 reader and
- * compared with the server's JSON for the same query.
+ * RestImageTests reuses them. AMF answers are read back into JSON by a small AMF3 reader, which
+ * follows AMF3's string, object and traits references and escapes strings as the server's JSON
+ * does, and compared with the server's JSON for the same query; the reader has its own cases on
+ * hand-built bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,52 +149,251 @@
         [Fact]
         public void QueryRelatedRecordsAsAmfHoldTheRecords()
         {
-            string query = "services/World/FeatureServer/0/queryRelatedRecords?objectIds=1,2&relationshipId=0&outFields=*";
             // The AMF answer must decode to exactly the JSON text that the same query gives, so
-            // both encodings carry the same records in the same order.
-            HttpResponseMessage amf = Send(site, query + "&f=amf");
-            Assert.Equal("application/x-amf", amf.Content.Headers.ContentType.MediaType);
-            using (BinaryReader reader = new BinaryReader(amf.Content.ReadAsStreamAsync().Result))
-                Assert.Equal(Get(query + "&f=json"), AmfAsJson(reader));
-        }
-
-        /// <summary>An AMF3 value (null, booleans, numbers, strings, dense arrays, anonymous objects) as JSON text.</summary>
+            // both encodings carry the same records in the same order. Beside the full records of
+            // layer 0, the filtered query on layer 2 carries a fields list set by outFields, and
+            // the query without geometry must leave it out in AMF as in JSON.
+            string[] queries =
+            {
+                "services/World/FeatureServer/0/queryRelatedRecords?objectIds=1,2&relationshipId=0&outFields=*",
+                "services/World/FeatureServer/2/queryRelatedRecords?objectIds=1,2&relationshipId=1&outFields=YEAR,NOTE&definitionExpression=" + Q("YEAR >= 2009"),
+                "services/World/FeatureServer/0/queryRelatedRecords?objectIds=1&relationshipId=0&outFields=*&returnGeometry=false"
+            };
+            foreach (string query in queries)
+                Assert.Equal(Get(query + "&f=json"), AmfBody(Send(site, query + "&f=amf")));
+        }
+
+        /// <summary>
+        /// Checks an AMF answer's status and media type and gives its body as JSON text. The body
+        /// is read first, so a wrong status shows the server's answer in the assertion message.
+        /// </summary>
+        private static string AmfBody(HttpResponseMessage response)
+        {
+            byte[] bytes = response.Content.ReadAsByteArrayAsync().Result;
+            Assert.True(HttpStatusCode.OK == response.StatusCode, response.StatusCode + ": " + Encoding.UTF8.GetString(bytes));
+            Assert.Equal("application/x-amf", response.Content.Headers.ContentType.MediaType);
+            return Amf(bytes);
+        }
+
+        /// <summary>
+        /// Decodes one AMF3 value that must take up all of the given bytes: a value that ends
+        /// early would otherwise leave the rest unread and unchecked.
+        /// </summary>
+        private static string Amf(byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                string json = AmfAsJson(reader);
+                Assert.Equal(stream.Length, stream.Position);
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Builds AMF3 bytes for the reader's own cases: an int is one raw byte and a string is an
+        /// inline string, its U29 header being the UTF-8 length shifted left past the inline flag.
+        /// Lengths stay under 64, so that header fits one byte.
+        /// </summary>
+        private static byte[] AmfBytes(params object[] parts)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (object part in parts)
+            {
+                string s = part as string;
+                if (s == null)
+                {
+                    bytes.Add((byte)(int)part);
+                    continue;
+                }
+                byte[] utf8 = Encoding.UTF8.GetBytes(s);
+                Assert.True(utf8.Length < 64, s);
+                bytes.Add((byte)(utf8.Length << 1 | 1));
+                bytes.AddRange(utf8);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>An AMF3 value (null, booleans, numbers, strings, arrays, objects) as JSON text.</summary>
         private static string AmfAsJson(BinaryReader reader)
         {
-            // Reads an inline string: its U29 header holds the byte length shifted left past the
-            // inline flag, so a header of 11 means 5 bytes. An empty string, with header 1, ends
-            // an object's member list.
-            Func<string> text = () => Encoding.UTF8.GetString(reader.ReadBytes(U29(reader) >> 1));
-            switch (reader.ReadByte())
-            {
-                case 1: return "null";
-                case 2: return "false";
-                case 3: return "true";
-                // Integers are 29-bit two's complement: shifting left by 3 moves bit 28 into the
-                // sign bit, and the arithmetic shift back extends it, so 0x1FFFFFFF becomes -1.
-                case 4: return (U29(reader) << 3 >> 3).ToString(CultureInfo.InvariantCulture);
-                // AMF doubles are big-endian, so the bytes are reversed for BitConverter on a
-                // little-endian host; "R" keeps the digits needed to round-trip.
-                case 5: return BitConverter.ToDouble(reader.ReadBytes(8).Reverse().ToArray(), 0).ToString("R", CultureInfo.InvariantCulture);
-                case 6: return "\"" + text() + "\"";
-                case 9:
-                    // A dense array's header is its length shifted left past the inline flag; the
-                    // byte read next is the empty name that closes the associative part, and the
-                    // elements follow.
-                    int count = U29(reader) >> 1;
-                    reader.ReadByte();
-                    return "[" + string.Join(",", Enumerable.Range(0, count).Select(i => AmfAsJson(reader)).ToArray()) + "]";
-                case 10:
-                    // The two skipped bytes are the traits header of a dynamic anonymous object
-                    // and its empty class name; the members then follow as name and value pairs
-                    // until an empty name.
-                    reader.ReadBytes(2);
-                    List<string> members = new List<string>();
-                    for (string name = text(); name != ""; name = text())
-                        members.Add("\"" + name + "\":" + AmfAsJson(reader));
-                    return "{" + string.Join(",", members) + "}";
-            }
-            throw new InvalidDataException();
+            return new AmfReader(reader).Value();
+        }
+
+        /// <summary>
+        /// Reads AMF3 with its three reference tables: strings, objects (arrays included) and
+        /// traits. An object or array takes its place in the object table before its contents are
+        /// read, as AMF3 numbers them, so a reference to one still being read is a cycle that JSON
+        /// cannot hold. Whatever has no JSON form is an InvalidDataException.
+        /// </summary>
+        private sealed class AmfReader
+        {
+            private readonly BinaryReader reader;
+            private readonly List<string> strings = new List<string>();
+            private readonly List<string> objects = new List<string>();
+            private readonly List<Traits> traits = new List<Traits>();
+
+            public AmfReader(BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public string Value()
+            {
+                switch (reader.ReadByte())
+                {
+                    case 1: return "null";
+                    case 2: return "false";
+                    case 3: return "true";
+                    // Integers are 29-bit two's complement: shifting left by 3 moves bit 28 into the
+                    // sign bit, and the arithmetic shift back extends it, so 0x1FFFFFFF becomes -1.
+                    case 4: return (U29(reader) << 3 >> 3).ToString(CultureInfo.InvariantCulture);
+                    // AMF doubles are big-endian, so the bytes are reversed for BitConverter on a
+                    // little-endian host; "R" keeps the digits needed to round-trip.
+                    case 5: return BitConverter.ToDouble(reader.ReadBytes(8).Reverse().ToArray(), 0).ToString("R", CultureInfo.InvariantCulture);
+                    case 6: return Json(Text());
+                    case 9: return Array();
+                    case 10: return Object();
+                }
+                throw new InvalidDataException();
+            }
+
+            /// <summary>
+            /// Reads a string: a U29 header with the low bit clear is an index into the string
+            /// table, and otherwise it holds the byte length shifted left past the inline flag, so
+            /// a header of 11 means 5 bytes. An empty string, with header 1, is never entered in
+            /// the table; it ends an object's member list and an array's associative part.
+            /// </summary>
+            private string Text()
+            {
+                int header = U29(reader);
+                if ((header & 1) == 0)
+                    return At(strings, header >> 1);
+                int length = header >> 1;
+                byte[] bytes = reader.ReadBytes(length);
+                if (bytes.Length != length)
+                    throw new EndOfStreamException();
+                string value = Encoding.UTF8.GetString(bytes);
+                if (value != "")
+                    strings.Add(value);
+                return value;
+            }
+
+            /// <summary>
+            /// An array's header is a reference or its dense length shifted left past the inline
+            /// flag; the associative part must be empty, and the elements follow.
+            /// </summary>
+            private string Array()
+            {
+                int header = U29(reader);
+                if ((header & 1) == 0)
+                    return Reference(header >> 1);
+                int slot = Open();
+                if (Text() != "")
+                    throw new InvalidDataException();
+                string json = "[" + string.Join(",", Enumerable.Range(0, header >> 1).Select(i => Value()).ToArray()) + "]";
+                return Close(slot, json);
+            }
+
+            /// <summary>
+            /// An object's header is an object reference, a traits reference (bit 1 clear, index
+            /// in the bits above 2) or inline traits: bit 2 marks externalizable traits, bit 3 a
+            /// dynamic object, and the bits above 4 count the sealed member names that follow the
+            /// class name. Sealed values come first in that order, then dynamic name and value
+            /// pairs until an empty name.
+            /// </summary>
+            private string Object()
+            {
+                int header = U29(reader);
+                if ((header & 1) == 0)
+                    return Reference(header >> 1);
+                Traits kind;
+                if ((header & 2) == 0)
+                    kind = At(traits, header >> 2);
+                else
+                {
+                    if ((header & 4) != 0)
+                        throw new InvalidDataException();
+                    Text();
+                    kind = new Traits((header & 8) != 0, Enumerable.Range(0, header >> 4).Select(i => Text()).ToArray());
+                    traits.Add(kind);
+                }
+                int slot = Open();
+                List<string> members = kind.Sealed.Select(name => Json(name) + ":" + Value()).ToList();
+                if (kind.Dynamic)
+                    for (string name = Text(); name != ""; name = Text())
+                        members.Add(Json(name) + ":" + Value());
+                return Close(slot, "{" + string.Join(",", members) + "}");
+            }
+
+            private int Open()
+            {
+                objects.Add(null);
+                return objects.Count - 1;
+            }
+
+            private string Close(int slot, string json)
+            {
+                objects[slot] = json;
+                return json;
+            }
+
+            private string Reference(int index)
+            {
+                string json = At(objects, index);
+                if (json == null)
+                    throw new InvalidDataException();
+                return json;
+            }
+
+            private static T At<T>(List<T> table, int index)
+            {
+                if (index >= table.Count)
+                    throw new InvalidDataException();
+                return table[index];
+            }
+
+            /// <summary>
+            /// Quotes a string as the server's JSON does: quote and backslash are escaped, the
+            /// usual control characters get their short forms, and other control characters and
+            /// &lt;, &gt;, &amp; and the apostrophe become \u with four lowercase hex digits.
+            /// </summary>
+            private static string Json(string value)
+            {
+                StringBuilder json = new StringBuilder("\"");
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '"': json.Append("\\\""); break;
+                        case '\\': json.Append("\\\\"); break;
+                        case '\n': json.Append("\\n"); break;
+                        case '\r': json.Append("\\r"); break;
+                        case '\t': json.Append("\\t"); break;
+                        case '\b': json.Append("\\b"); break;
+                        case '\f': json.Append("\\f"); break;
+                        default:
+                            if (c < ' ' || c == '<' || c == '>' || c == '&' || c == '\'')
+                                json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            else
+                                json.Append(c);
+                            break;
+                    }
+                }
+                return json.Append('"').ToString();
+            }
+
+            private sealed class Traits
+            {
+                public readonly bool Dynamic;
+                public readonly string[] Sealed;
+
+                public Traits(bool dynamic, string[] sealedNames)
+                {
+                    Dynamic = dynamic;
+                    Sealed = sealedNames;
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +412,53 @@
                     return value;
             }
             return value << 8 | reader.ReadByte();
+        }
+
+        [Fact]
+        public void AmfReaderFollowsReferences()
+        {
+            // The first object is inline; the second reuses its traits (header 1) and names both
+            // member and value by string references 0 and 1; the third is object reference 1.
+            Assert.Equal("[{\"NAME\":\"Dunn\"},{\"NAME\":\"Dunn\"},{\"NAME\":\"Dunn\"}]", Amf(AmfBytes(
+                0x09, 0x07, 0x01,
+                0x0A, 0x0B, 0x01, "NAME", 0x06, "Dunn", 0x01,
+                0x0A, 0x01, 0x00, 0x06, 0x02, 0x01,
+                0x0A, 0x02)));
+        }
+
+        [Fact]
+        public void AmfReaderReadsSealedMembers()
+        {
+            // 0x23 is inline traits with two sealed members and no dynamic part; 0x1B has one
+            // sealed member and a dynamic part; the third object reuses traits 0. The integers
+            // are 128 (0x81 0x00) and -1 (four-byte 0x1FFFFFFF), and the double is 0.5.
+            Assert.Equal("[{\"x\":128,\"y\":-1},{\"x\":0.5,\"z\":true},{\"x\":1,\"y\":2}]", Amf(AmfBytes(
+                0x09, 0x07, 0x01,
+                0x0A, 0x23, "Point", "x", "y", 0x04, 0x81, 0x00, 0x04, 0xFF, 0xFF, 0xFF, 0xFF,
+                0x0A, 0x1B, 0x01, "x", 0x05, 0x3F, 0xE0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, "z", 0x03, 0x01,
+                0x0A, 0x01, 0x04, 0x01, 0x04, 0x02)));
+        }
+
+        [Fact]
+        public void AmfReaderEscapesAsTheJsonAnswers()
+        {
+            Assert.Equal("\"\\u003cb\\u003eO\\u0027Neil \\u0026 \\\"Sons\\\"\\u003c/b\\u003e\\n\"", Amf(AmfBytes(0x06, "<b>O'Neil & \"Sons\"</b>\n")));
+            Assert.Equal("{\"a\\u0027b\":1}", Amf(AmfBytes(0x0A, 0x0B, 0x01, "a'b", 0x04, 0x01, 0x01)));
+            // The header counts UTF-8 bytes, not characters, and other text is kept as it is.
+            Assert.Equal("\"Zürich\"", Amf(AmfBytes(0x06, "Zürich")));
+        }
+
+        [Fact]
+        public void AmfReaderRejectsWhatJsonCannotHold()
+        {
+            // An unknown marker, externalizable traits, an associative array key, an object that
+            // refers to itself, a string reference into an empty table and a short string.
+            Assert.Throws<InvalidDataException>(() => Amf(AmfBytes(0x0C, 0x01)));
+            Assert.Throws<InvalidDataException>(() => Amf(AmfBytes(0x0A, 0x07, 0x01)));
+            Assert.Throws<InvalidDataException>(() => Amf(AmfBytes(0x09, 0x01, "key", 0x01, 0x01)));
+            Assert.Throws<InvalidDataException>(() => Amf(AmfBytes(0x0A, 0x0B, 0x01, "me", 0x0A, 0x00, 0x01)));
+            Assert.Throws<InvalidDataException>(() => Amf(AmfBytes(0x06, 0x00)));
+            Assert.Throws<EndOfStreamException>(() => Amf(AmfBytes(0x06, 0x0B, 0x41)));
         }
 
         [Fact]
